Reconnecting an edge next to reference edges goes wrong when the edge is currently outside any graph. The `xjbG` overload without references handles that case by changing only the endpoints, but the one with references still unlinks and links the edge, leaving nodes tied to an edge no graph owns. Neither overload notices an edge, endpoint or reference edge that belongs elsewhere.

Detached edges should only get new endpoints in both overloads. For an attached edge, a foreign or detached participant should raise an `ArgumentException` before anything changes. Valid reconnections must behave as they do now.

There are two overloads of `xjbG` that do real work, and they disagree about an edge that is not in a graph. The one taking only a new source and a new target looks at `e.Graph == null`, stores both endpoints and returns. The one taking reference edges has no such test. It goes on to `UnlinkEdge`, overwrites `e.lAyt` and `e.JAyL`, and finishes with `LinkEdge`, whatever state the edge is in.

That is the cause of the first problem. `UnlinkEdge` calls `source.GApc(edge)` and `target.wApd(edge)` on the edge's current endpoints, which only makes sense if the edge is linked there. `LinkEdge` then ties the edge to the new endpoints, although nothing in the method gives it a graph. The nodes end up knowing an edge whose `Graph` is still null, and inserting that edge afterwards would probably link it a second time.

Take a detached edge e from a to b, and an attached edge f from c to d that is passed as both references. At present the method calls `a.GApc(e)` and `b.wApd(e)`, sets the endpoints to c and d, and links e next to f while `e.Graph` remains null. With the new behaviour e gets c and d as endpoints and the method returns, without calling `UnlinkEdge` or `LinkEdge`. That is the same treatment the simpler overload already gives.

The endpoint rule for the detached case has to follow the existing one: when a reference is supplied, its endpoint wins over the `newSource` or `newTarget` argument. The one exception is an edge passed as its own reference. For an attached edge the method swaps it for a neighbour through `YAyo`, `gAyd`, `vAyX` or `cAyg`. On a detached edge I do not want to rely on those neighbours, since they may be left over from an earlier position. So I treat a self reference as no reference and use the endpoint argument. The requested position cannot be kept for a detached edge, and the method's comment should say so.

The second problem is about ownership. Neither overload compares anything with `this`. Suppose e runs from a to b in one graph and the caller asks for target x, which lives in another. The present code runs `b.wApd(e)`, stores x in `e.JAyL` and calls `x.e(e)`, so an edge of one graph now ends in a node of another. With the check in place the caller gets an `ArgumentException` and e still runs from a to b.

Timing matters as much as the check itself. In the simple overload the source is handled before the target, so a test placed inside each branch could move the source and then reject the target. I want one check right after the detached branch, before either end is touched. In the reference overload I work out both final endpoints first, check them, check the two references, and only then call `UnlinkEdge`. A rejected call therefore leaves the edge and its nodes alone.

The references need their own check, because looking at endpoints is not enough. A detached reference edge can still name a source that sits in this graph, so the endpoint test passes while the edge offers no valid place to insert next to. The check has to accept null, because the method handles a missing reference today and the self-reference swap can also yield null when there is no neighbour. It runs after that swap, so it looks at the edge that will really be used.

I considered throwing for a detached edge in the reference overload as well. That would be simpler, but it would make the two overloads answer the same situation in opposite ways, and the simple one already shows that changing the endpoints of a detached edge is a supported operation. I also considered putting the checks into `LinkEdge`, but by then the edge has been unlinked and its endpoints overwritten, which is too late for a clean failure.

For valid calls the sequence stays the same: the same self-reference swap, the same unlinking, the same endpoints, and `LinkEdge` with the same references and insertion values. When a reference is present, the endpoint argument it overrides is still ignored and not checked, so such calls do not start failing. The new exceptions can be noticed by anyone passing foreign objects, including through other members that forward to these overloads, as edge reversal probably does. Both method comments should document them.

A test should pin down the detached edge with references: new endpoints, a null `Graph`, and no trace of it among the nodes' edges until it is inserted again. It should also cover a self reference on a detached edge, and, for an attached edge, a foreign edge, source, target and reference in turn, each time asserting that the endpoints are unchanged after the exception. Finally, an ordinary reconnection next to a reference should keep its present order.

@@ -349,8 +349,20 @@
 		/// <param name="d">
 		/// insert e before/after targetReference
 		/// </param>
+		/// <remarks>
+		/// If the edge is currently not in a graph, only its endpoints are changed and the requested positions are ignored.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentException">
+		/// The edge is in a graph, and the edge, a new endpoint or a reference edge does not belong to this graph.
+		/// </exception>
 		public virtual void xjbG([NotNull] Edge e, [NotNull] rAp6 newSource, [NotNull] Edge sourceReference, WhRH c, [NotNull] rAp6 newTarget, [NotNull] Edge targetReference, WhRH d)
 		{
+			if (e.Graph == null)
+			{
+				e.lAyt = ((sourceReference == null || sourceReference == e) ? newSource : sourceReference.Source);
+				e.JAyL = ((targetReference == null || targetReference == e) ? newTarget : targetReference.Target);
+				return;
+			}
 			rAp6 source = e.Source;
 			rAp6 target = e.Target;
 			if (e == sourceReference)
@@ -361,10 +373,15 @@
 			{
 				targetReference = ((d == default(WhRH)) ? targetReference.vAyX : targetReference.cAyg);
 			}
+			rAp6 finalSource = ((sourceReference == null) ? newSource : sourceReference.Source);
+			rAp6 finalTarget = ((targetReference == null) ? newTarget : targetReference.Target);
+			this.CheckReconnect(e, finalSource, finalTarget);
+			this.CheckReference(sourceReference);
+			this.CheckReference(targetReference);
 			this.UnlinkEdge(e, source, target);
-			e.lAyt = ((sourceReference == null) ? newSource : sourceReference.Source);
-			e.JAyL = ((targetReference == null) ? newTarget : targetReference.Target);
-			this.LinkEdge(e, e.lAyt, sourceReference, e.JAyL, targetReference, (int)c, (int)d);
+			e.lAyt = finalSource;
+			e.JAyL = finalTarget;
+			this.LinkEdge(e, finalSource, sourceReference, finalTarget, targetReference, (int)c, (int)d);
 		}
 
 		/// <summary>
@@ -379,6 +396,9 @@
 		/// <param name="newTarget">
 		/// new edge target
 		/// </param>
+		/// <exception cref="T:System.ArgumentException">
+		/// The edge is in a graph, and the edge or a new endpoint does not belong to this graph.
+		/// </exception>
 		public virtual void xjbG([NotNull] Edge e, [NotNull] rAp6 newSource, [NotNull] rAp6 newTarget)
 		{
 			rAp6 source = e.Source;
@@ -389,6 +409,7 @@
 				e.JAyL = newTarget;
 				return;
 			}
+			this.CheckReconnect(e, newSource, newTarget);
 			if (source != newSource)
 			{
 				source.GApc(e);
@@ -985,6 +1006,36 @@
 		{
 			source.a(edge, sourceReference, sourceInsertion);
 			target.b(edge, targetReference, targetInsertion);
+		}
+
+		/// <summary>
+		/// Ensures that an edge and its new endpoints all belong to this graph.
+		/// </summary>
+		private void CheckReconnect(Edge e, rAp6 newSource, rAp6 newTarget)
+		{
+			if (e.Graph != this)
+			{
+				throw new ArgumentException("Edge " + e + " not in graph");
+			}
+			if (newSource.Graph != this)
+			{
+				throw new ArgumentException("New source of edge " + e + " not in graph");
+			}
+			if (newTarget.Graph != this)
+			{
+				throw new ArgumentException("New target of edge " + e + " not in graph");
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a reference edge, if there is one, belongs to this graph.
+		/// </summary>
+		private void CheckReference(Edge reference)
+		{
+			if (reference != null && reference.Graph != this)
+			{
+				throw new ArgumentException("Reference edge " + reference + " not in graph");
+			}
 		}
 
 		private void UnlinkEdge(Edge edge, rAp6 source, rAp6 target)
